The level table in the scene builder is a row of nineteen bare positional numbers per level. Reading it means counting commas against the parameter list, and swapping two neighbouring rates (say flying and flyingShoot) still compiles and quietly changes how a level plays. Adding or retuning a level is more error-prone than it should be. Each level's settings should be written by name, and a setting that a level does not use should be left out instead of spelled as a zero in the right slot. Every level must come out with exactly the values it has today.

Today `Levels()` returns seven `Lvl` objects, each made by a call to `Level` with nineteen arguments. They are three colour channels, the line of text, length, rowSkip, speed, and then twelve floats in a fixed order: ceiling, floor, ledge, stackLedge, pineTree, stackPineTree, coin, flying, flyingShoot, tracker, turret, turretAim. `Level` turns the colour into a `LvlPalette`, with the second colour at 40 percent of the first. It then calls the `Lvl` constructor, which takes three more values that are not level settings: half of ledge, a fixed 0 and a fixed 0.2.

The weakness is in `Levels()` itself. Each entry is one long line of numbers, and the only key to them is the parameter list of `Level`, about twenty lines above. The doc comment makes claims such as "level 2 has no plain flyers or turrets and no stacked ledges" and "level 3 no bottom pine trees". To check them, a reader has to count to the eleventh, fifteenth and eighteenth argument. Most of the twelve rates are floats of similar size, so a transposition is invisible to the compiler. Writing level 0's flying and flyingShoot as 0.03f, 0.08f instead of 0.08f, 0.03f compiles and runs, and gives a level with more shooting enemies than intended. Only a dropped or extra argument is caught, because the count no longer matches.

So I want each level written as named settings. The file already leans on C# object initializers (`new AudioClip { name = "alarm" }`), so a small private nested class with public fields fits. Each entry becomes a `new ... { r = ..., g = ..., b = ..., line = ..., speed = ..., ledge = ... }` block, and a swapped value now has to be swapped under the wrong name, which is far easier to spot. A static class may contain a nested non-static type, and since this one is private, nothing outside the file sees it.

I also considered keeping `Level` positional and using C# named arguments at each call site. That would work, but named arguments do not let a level leave out settings, because all nineteen parameters have no defaults. Giving them defaults would add a second long parameter list to keep in step. A class with field defaults solves both problems at once. Fields not set in an initializer are 0 for the float rates. For length I use a default of 6 and for rowSkip a default of 2, because six of the seven levels use length 6 and six use rowSkip 2. With those defaults, a level only names what sets it apart: level 2 says `rowSkip = 3`, and the boss level says `length = 100` and sets no rates.

Leaving zeros out also makes the doc comment easy to check. Level 2 has no `flying`, `turret` or `stackLedge` entry, and level 3 has no `pineTree` entry. Level 6, the boss, has only its colour, its line, `length = 100` and `speed = 2f`. The summary above `Levels()` stays accurate as written. The inline comment inside it changes: "the values follow Level's parameter order" is no longer true, and the defaults are worth stating there.

`Level` stays where it is, but now takes one of these settings objects instead of nineteen parameters. The palette rule and the three derived `Lvl` arguments move with it unchanged: ledge times 0.5, then 0f, and 0.2f after stackPineTree. The constructor call keeps the exact argument order, just reading from fields. That is the one place where the positional order of `Lvl` still has to be matched. It sits next to its comment, so it is written once, not seven times. I keep the name `Level` because only `Levels()` calls it and it is private, so no caller outside the file is affected.

`Levels()` builds an array of the settings objects and converts them in a loop into the `Lvl[]` it already returns. I use a plain for loop instead of LINQ because the file imports only UnityEngine and UnityEngine.UI. The return type and element order stay the same, so `game.levels = Levels();` in `Game()` does not change. `game.currentLvl = startLevel` still indexes the same seven entries in the same order. That matters because the command-line `--level` option and the play tests set `Scenes.startLevel` to an index into this table, so index 3 must stay "even the trees gave up".

Take level 0 as an example. The present call passes 0.2f, 0.9f, 1f, "nobody is coming for you", 6, 2, 12, then 0f, 0.1f, 0.15f, 0.2f, 0.3f, 0.2f, 0.06f, 0.08f, 0.03f, 0f, 0.03f, 0f. The `Lvl` constructor receives the palette of (0.2, 0.9, 1) and (0.08, 0.36, 0.4), length 6, rowSkip 2, speed 12, ceiling 0, floor 0.1, ledge 0.15, stackLedge 0.2, then 0.075 and 0, pineTree 0.3, stackPineTree 0.2, then 0.2, coin 0.06, flying 0.08, flyingShoot 0.03, tracker 0, turret 0.03 and turretAim 0. In the new form, level 0 names r, g, b, line, speed 12f, floor, ledge, stackLedge, pineTree, stackPineTree, coin, flying, flyingShoot and turret. Ceiling, tracker and turretAim default to 0, length to 6 and rowSkip to 2, and the derived 0.075, 0 and 0.2 come out of `Level` as before. The constructor sees the same values in the same slots.

The boss level is the other case worth checking. Today it is `Level(1f, 0.1f, 0.1f, "it has been waiting", 100, 2, 2, ...)` followed by twelve zeros. That gives length 100, rowSkip 2, speed 2 and every rate 0, with half-ledge 0, the fixed 0 and the fixed 0.2. In the new form it names only the colour, the line, `length = 100` and `speed = 2f`. rowSkip defaults to 2 and the rates to 0, so the result is identical. The 0.2 passed after stackPineTree is still passed even on the boss level, as it is today.

Speed was passed as integer literals such as 12 into a float parameter. The field is a float, so I write `12f` and the value is the same. The three colour channels become three fields on one declaration line, since they always travel together.

One edge case is a level that forgets its `line`. With the positional form that cannot compile. With an initializer the field would stay null. All seven entries set it, so nothing changes today. I am not adding a runtime check for it, because the task is about readability, and a throw would be a new behaviour nobody asked for. The rates also get no range validation. I only probably know what `Lvl` does with them, and the present values must keep passing through untouched.

Nothing else in the file needs to move. `Game()`, the enemy and prop builders, and the boss builder do not touch the level settings. Register's build order and `startLevel` are untouched as well.

A test should pin down that every one of the seven levels produces the same `Lvl` values as before. In particular it should cover level 2's rowSkip of 3, level 3's zero pineTree, the boss level's length of 100 and speed of 2, and the derived half-ledge (0.075 for level 0, 0.15 for level 4). Starting each level through `Scenes.startLevel` should still put the expected line and palette on screen.

@@ -11,6 +11,24 @@
 {
 	/// <summary>GameManager.currentLvl as set in the inspector; -1 starts at level 0.</summary>
 	public static int startLevel = -1;
+
+	/// <summary>
+	/// One level's settings, given by name so that no value can slide into its neighbour's slot.
+	/// Rates left out stay 0; length defaults to 6 and rowSkip to 2, as most levels use.
+	/// </summary>
+	class LevelSpec
+	{
+		// The first palette colour; Level derives the second from it.
+		public float r, g, b;
+		public string line;
+		public int length = 6;
+		public int rowSkip = 2;
+		public float speed;
+		// Terrain and pickups.
+		public float ceiling, floor, ledge, stackLedge, pineTree, stackPineTree, coin;
+		// Enemies.
+		public float flying, flyingShoot, tracker, turret, turretAim;
+	}
 
 	public static void Register()
 	{
@@ -117,18 +135,16 @@
 		return Engine.Prefab(g);
 	}
 
-	static Lvl Level(float r, float g, float b, string line, int length, int rowSkip, float speed, float ceiling, float floor,
-		float ledge, float stackLedge, float pineTree, float stackPineTree, float coin,
-		float flying, float flyingShoot, float tracker, float turret, float turretAim)
+	static Lvl Level(LevelSpec s)
 	{
 		// The second colour is the first scaled to 40 percent: (0.2, 0.9, 1) gives (0.08, 0.36,
 		// 0.4).
-		LvlPalette palette = new LvlPalette(new Color(r, g, b, 1f), new Color(r * 0.4f, g * 0.4f, b * 0.4f, 1f));
-		// Three arguments are not level parameters. The one after stackLedge is half of ledge
-		// (0.15 gives 0.075), the next is fixed at 0, and the one after stackPineTree is fixed at
-		// 0.2.
-		return new Lvl(palette, line, length, rowSkip, speed, ceiling, floor, ledge, stackLedge, ledge * 0.5f, 0f,
-			pineTree, stackPineTree, 0.2f, coin, flying, flyingShoot, tracker, turret, turretAim);
+		LvlPalette palette = new LvlPalette(new Color(s.r, s.g, s.b, 1f), new Color(s.r * 0.4f, s.g * 0.4f, s.b * 0.4f, 1f));
+		// This is the one place that follows Lvl's argument order. Three arguments are not level
+		// parameters. The one after stackLedge is half of ledge (0.15 gives 0.075), the next is
+		// fixed at 0, and the one after stackPineTree is fixed at 0.2.
+		return new Lvl(palette, s.line, s.length, s.rowSkip, s.speed, s.ceiling, s.floor, s.ledge, s.stackLedge, s.ledge * 0.5f, 0f,
+			s.pineTree, s.stackPineTree, 0.2f, s.coin, s.flying, s.flyingShoot, s.tracker, s.turret, s.turretAim);
 	}
 
 	/// <summary>
@@ -137,18 +153,120 @@
 	/// </summary>
 	static Lvl[] Levels()
 	{
-		// Entries are indexed 0 to 6 in this order, and the values follow Level's parameter order.
-		// rowSkip is 3 only on level 2, and the speed climbs from 12 to 17 before the boss level's
-		// 2.
-		return new[] {
-			Level(0.2f, 0.9f, 1f, "nobody is coming for you", 6, 2, 12, 0f, 0.1f, 0.15f, 0.2f, 0.3f, 0.2f, 0.06f, 0.08f, 0.03f, 0f, 0.03f, 0f),
-			Level(0.4f, 1f, 0.4f, "it gets worse from here", 6, 2, 13, 0.1f, 0.1f, 0.2f, 0.25f, 0.3f, 0.25f, 0.06f, 0.08f, 0.06f, 0.02f, 0.04f, 0.02f),
-			Level(1f, 0.8f, 0.2f, "the sky was never yours", 6, 3, 14, 0.1f, 0.1f, 0.2f, 0f, 0.3f, 0.2f, 0.05f, 0f, 0.1f, 0.04f, 0f, 0.05f),
-			Level(1f, 0.5f, 0.2f, "even the trees gave up", 6, 2, 15, 0.15f, 0.1f, 0.25f, 0.3f, 0f, 0.3f, 0.05f, 0.1f, 0.08f, 0.03f, 0.05f, 0.04f),
-			Level(1f, 0.3f, 0.6f, "your wings are paper", 6, 2, 16, 0.15f, 0.15f, 0.3f, 0.3f, 0.3f, 0.3f, 0.05f, 0.1f, 0.1f, 0.05f, 0.05f, 0.05f),
-			Level(0.7f, 0.2f, 1f, "almost there, almost nothing", 6, 2, 17, 0.2f, 0.15f, 0.3f, 0.35f, 0.3f, 0.3f, 0.05f, 0.12f, 0.12f, 0.06f, 0.06f, 0.06f),
-			Level(1f, 0.1f, 0.1f, "it has been waiting", 100, 2, 2, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f),
+		// Entries are indexed 0 to 6 in this order. A rate a level leaves out is 0, and length and
+		// rowSkip are 6 and 2 unless given. rowSkip is 3 only on level 2, and the speed climbs from
+		// 12 to 17 before the boss level's 2.
+		LevelSpec[] specs = {
+			new LevelSpec {
+				r = 0.2f, g = 0.9f, b = 1f,
+				line = "nobody is coming for you",
+				speed = 12f,
+				floor = 0.1f,
+				ledge = 0.15f,
+				stackLedge = 0.2f,
+				pineTree = 0.3f,
+				stackPineTree = 0.2f,
+				coin = 0.06f,
+				flying = 0.08f,
+				flyingShoot = 0.03f,
+				turret = 0.03f,
+			},
+			new LevelSpec {
+				r = 0.4f, g = 1f, b = 0.4f,
+				line = "it gets worse from here",
+				speed = 13f,
+				ceiling = 0.1f,
+				floor = 0.1f,
+				ledge = 0.2f,
+				stackLedge = 0.25f,
+				pineTree = 0.3f,
+				stackPineTree = 0.25f,
+				coin = 0.06f,
+				flying = 0.08f,
+				flyingShoot = 0.06f,
+				tracker = 0.02f,
+				turret = 0.04f,
+				turretAim = 0.02f,
+			},
+			new LevelSpec {
+				r = 1f, g = 0.8f, b = 0.2f,
+				line = "the sky was never yours",
+				rowSkip = 3,
+				speed = 14f,
+				ceiling = 0.1f,
+				floor = 0.1f,
+				ledge = 0.2f,
+				pineTree = 0.3f,
+				stackPineTree = 0.2f,
+				coin = 0.05f,
+				flyingShoot = 0.1f,
+				tracker = 0.04f,
+				turretAim = 0.05f,
+			},
+			new LevelSpec {
+				r = 1f, g = 0.5f, b = 0.2f,
+				line = "even the trees gave up",
+				speed = 15f,
+				ceiling = 0.15f,
+				floor = 0.1f,
+				ledge = 0.25f,
+				stackLedge = 0.3f,
+				stackPineTree = 0.3f,
+				coin = 0.05f,
+				flying = 0.1f,
+				flyingShoot = 0.08f,
+				tracker = 0.03f,
+				turret = 0.05f,
+				turretAim = 0.04f,
+			},
+			new LevelSpec {
+				r = 1f, g = 0.3f, b = 0.6f,
+				line = "your wings are paper",
+				speed = 16f,
+				ceiling = 0.15f,
+				floor = 0.15f,
+				ledge = 0.3f,
+				stackLedge = 0.3f,
+				pineTree = 0.3f,
+				stackPineTree = 0.3f,
+				coin = 0.05f,
+				flying = 0.1f,
+				flyingShoot = 0.1f,
+				tracker = 0.05f,
+				turret = 0.05f,
+				turretAim = 0.05f,
+			},
+			new LevelSpec {
+				r = 0.7f, g = 0.2f, b = 1f,
+				line = "almost there, almost nothing",
+				speed = 17f,
+				ceiling = 0.2f,
+				floor = 0.15f,
+				ledge = 0.3f,
+				stackLedge = 0.35f,
+				pineTree = 0.3f,
+				stackPineTree = 0.3f,
+				coin = 0.05f,
+				flying = 0.12f,
+				flyingShoot = 0.12f,
+				tracker = 0.06f,
+				turret = 0.06f,
+				turretAim = 0.06f,
+			},
+			// The boss level sets no rates at all.
+			new LevelSpec {
+				r = 1f, g = 0.1f, b = 0.1f,
+				line = "it has been waiting",
+				length = 100,
+				speed = 2f,
+			},
 		};
+		Lvl[] levels = new Lvl[specs.Length];
+		for (int i = 0; i < specs.Length; i++)
+		{
+			levels[i] = Level(specs[i]);
+		}
+		return levels;
 	}
 
 	static Text Label(string name, Transform parent)
